The list tests leave several ways for the two code-share tabs to break unnoticed. After a refresh, nobody checks that paging starts over, so a model that keeps its old page position would pass. The service-down test never brings the service back, so a model stuck after a failed load would also pass. The tap test only ever taps the first row, so an editor or play button always bound to item zero would pass too. Each of these should be checked on both tabs. The refresh-and-read-titles steps, repeated by hand in each test, should become shared steps.

The test class drives the two list tabs through their view models, reached as dynamic because both models expose List, HasMore, MoreCommand, RefreshCommand and IsRefreshing. The paging test publishes enough pieces through Published(25), then pages with MoreCommand until HasMore turns false. It collects the titles, refreshes, and checks that the first ten titles come back in the same order. That is where it stops. Nothing runs after the refresh, so the test says nothing about the paging state the refresh leaves behind.

This matters because a list model of this kind usually keeps a page cursor next to the list. If refresh resets the list but forgets the cursor, the first ten items still look right and the test passes. The next More call then asks for a page past the end, or repeats a page already shown. Take 25 pieces as an example. Today the test sees 10, 20, 25, then 10 after the refresh, and passes whatever More would do next. I want the test to go on after the refresh. It should assert that HasMore is true again, run MoreCommand once, wait for min(20, total) items, and compare the titles with titles.Take(20). With exactly 25 published, that is 20 items matching the first twenty titles seen before the refresh. A model that kept its cursor would add nothing, or add the wrong five, and fail.

The service-down test has a similar gap. It stops the service, builds fresh IndexViewModel and TopViewModel instances, and refreshes each one. It asserts an empty list, HasMore false and refreshing off, then restarts the service in the finally block. Those models are never touched again. A model that, after one failed load, sets a flag blocking further loads, or leaves its cursor past page zero, would pass today. Yet the user's real path is to refresh again once the network returns. So after the finally block I want to refresh the same two models again. Each should then show ten items with HasMore true, and one More call should bring the count to min(20, total).

For the recovery checks to mean something, the service must hold more than ten pieces. Otherwise HasMore false would be correct, and "ten items" would be wrong. So the test starts with Published(11), before the service is stopped, since Published needs the service. With 11 pieces, the recovered first page holds 10 with HasMore true, and the More call lands on 11. If earlier tests left more, total is larger and the min keeps the expectation right, up to 20.

The existing comment explains why the models are fresh: a failing load has to start from an empty list. Building the models before stopping the service could change that if their constructors start a load. So I keep building them after StopAsync, and I keep their creation inside the try, so a constructor failure still reaches the finally and restarts the service. Because the recovery loop after the finally needs the same instances, they go into a List<dynamic> declared before the try. Iterating a List<dynamic> gives a dynamic loop variable, as the dynamic[] did. The test name grows to say that the lists also load once the service is back, and the file's opening comment gets the same addition.

I considered a separate test for recovery that loads a tab through the frame, stops the service and refreshes. The present comment hints that a failing load on a non-empty list is not promised to clear it, though. That test would assert behaviour the code may not have. Reusing the fresh models keeps every assertion to what the present test already relies on, plus the recovery.

The tap test is a Theory over the tab only. It always captures vm.List[0], taps row 0 and presses the button in TemplatedItems[0]. An ItemTapped handler that ignores the tapped item and opens List[0], or a cell template whose play button is bound to the first item, would pass. I want a second parameter, row, with the cases (0,0), (0,1), (1,0) and (1,1). The test captures vm.List[row], calls NotifyRowTapped(row, null), asserts that CurCodeItem is that same object, and presses the button in TemplatedItems[row]. The precondition becomes Published(2), and the wait becomes vm.List.Count > row, so row 1 exists before it is tapped. For tab 0 and row 1, today's code never runs. Afterwards, a handler fixed to item zero fails Assert.Same against the second item. The rows' comments change from "first row" to the tapped row, and the captured variable is renamed from first to tapped so it no longer misleads.

With refresh now done in three places, the three-line sequence is worth a helper. It sets IsRefreshing true, runs RefreshCommand with null, and waits until IsRefreshing is false. It takes a dynamic model. Calls with a dynamic argument bind at run time, and a private static method of the same class is still found by the binder. The helper returns nothing, so the dynamic result type does not matter.

The title projection is the awkward one. Today it is spelled out twice, with Enumerable.Select, a cast of vm.List to IEnumerable<DataHelper.CodeItem> and a cast of the lambda to Func, because extension methods cannot be called on dynamic values. I want a Titles helper, and the main trap is its signature. If it took a dynamic argument, or were called with vm, the call would bind at run time and return dynamic. Then titles.Distinct() and titles.Take(10) would fail as extension calls on dynamic. So the helper takes object, casts to dynamic inside to read List, casts that to the typed enumerable and returns a List<string>. The calls pass page.BindingContext, which is typed as object on the page, so they stay static and keep the typed result.

The assertions that already exist all remain. The paging loop, the distinct-title check, the count of ten after refresh and the same-order check stay as they are. Only the way the titles are read changes. The service-down assertions stay inside the try, word for word apart from the refresh helper. The publishing test needs nothing here: its final check that the count is exactly total + 1 already shows that none of the rejected attempts reached the service.

One edge case is the wait after the extra More call in the paging test. It waits for min(20, total), not 20. If an earlier test had published only up to, say, 15 pieces, total would be at least 25 anyway, because Published tops up to its argument. Still, the min matches the shape of the loop above and holds for any total. In the recovery loop, Host.Until captures the foreach variable, as the current test does with the refreshing flag, so each model waits on its own count.

Some things stay as they are. The tests still restart the service on the same address. The AnswerPrompt reset in the publishing test is untouched. No new imports are needed: the helpers use fully qualified generic types as the file already does, and System.Linq is already imported for Select and ToList.

@@ -1,6 +1,6 @@
 /*
  * Checks the two lists served by the code-share service (tabs 0 and 1), publishing, and the lists'
- * behaviour with the service down. Published tops the service up through DataHelper until its
+ * behaviour with the service down and once it is back. Published tops the service up through DataHelper until its
  * count reaches the wanted number. The tab models are reached as dynamic because both expose List,
  * HasMore, MoreCommand, RefreshCommand and IsRefreshing.
  */
@@ -27,6 +27,22 @@
         return total;
     }
 
+    // Titles of the items a tab model shows, in order. The model is taken as object so that the
+    // result stays a typed list rather than a dynamic value.
+    static System.Collections.Generic.List<string> Titles(object vm)
+    {
+        var list = (System.Collections.Generic.IEnumerable<DataHelper.CodeItem>)((dynamic)vm).List;
+        return list.Select(i => i.title).ToList();
+    }
+
+    // Starts a refresh the way the pull gesture does and waits until the model reports it done.
+    static void Refresh(dynamic vm)
+    {
+        vm.IsRefreshing = true;
+        vm.RefreshCommand.Execute(null);
+        Host.Until(() => !vm.IsRefreshing);
+    }
+
     [Theory]
     [InlineData(0)]
     [InlineData(1)]
@@ -47,31 +63,39 @@
             Host.Until(() => vm.List.Count == System.Math.Min(shown + 10, total));
         }
         Assert.Equal(total, vm.List.Count);
-        var titles = Enumerable.Select((System.Collections.Generic.IEnumerable<DataHelper.CodeItem>)vm.List, (System.Func<DataHelper.CodeItem, string>)(i => i.title)).ToList();
+        var titles = Titles(page.BindingContext);
         // Distinct titles show that no page repeats items from another.
         Assert.Equal(total, titles.Distinct().Count());
 
         // Refresh must cut the list back to the first ten, in the same order as before.
-        vm.IsRefreshing = true;
-        vm.RefreshCommand.Execute(null);
-        Host.Until(() => !vm.IsRefreshing);
+        Refresh(vm);
         Assert.Equal(10, vm.List.Count);
-        Assert.Equal(titles.Take(10), Enumerable.Select((System.Collections.Generic.IEnumerable<DataHelper.CodeItem>)vm.List, (System.Func<DataHelper.CodeItem, string>)(i => i.title)));
+        Assert.Equal(titles.Take(10), Titles(page.BindingContext));
+
+        // Refresh must also reset paging: More is offered again and brings back the same second
+        // page, not the page after the last one shown before the refresh.
+        Assert.True(vm.HasMore);
+        vm.MoreCommand.Execute(null);
+        Host.Until(() => vm.List.Count == System.Math.Min(20, total));
+        Assert.Equal(titles.Take(20), Titles(page.BindingContext));
     }
 
     [Fact]
-    public async Task WithTheServiceDownListsStayEmptyAndStopRefreshing()
+    public async Task WithTheServiceDownListsStayEmptyAndStopRefreshingThenLoadOnceItIsBack()
     {
+        // Eleven pieces, so that a recovered first page of ten still has more to offer.
+        var total = await Published(11);
+        var vms = new System.Collections.Generic.List<dynamic>();
         await CodeShareServer.StopAsync();
         try
         {
             // Fresh models are used so that a failing load starts from an empty list. It must
             // leave the list empty, HasMore false and refreshing off.
-            foreach (var vm in new dynamic[] { new IndexViewModel(), new TopViewModel() })
+            vms.Add(new IndexViewModel());
+            vms.Add(new TopViewModel());
+            foreach (var vm in vms)
             {
-                vm.IsRefreshing = true;
-                vm.RefreshCommand.Execute(null);
-                Host.Until(() => !vm.IsRefreshing);
+                Refresh(vm);
                 Assert.Empty(vm.List);
                 Assert.False(vm.HasMore);
             }
@@ -80,6 +104,17 @@
         {
             // Restarted on the same address, because http_proxy already points there.
             await CodeShareServer.StartAsync(Host.Service);
+        }
+
+        // A failed load must not leave a model stuck: the same models fill their first page on
+        // the next refresh and page on from there.
+        foreach (var vm in vms)
+        {
+            Refresh(vm);
+            Assert.Equal(10, vm.List.Count);
+            Assert.True(vm.HasMore);
+            vm.MoreCommand.Execute(null);
+            Host.Until(() => vm.List.Count == System.Math.Min(20, total));
         }
     }
 
@@ -123,26 +158,30 @@
     }
 
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    public async Task TappingAPieceOpensTheEditorAndItsButtonPlaysIt(int tab)
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public async Task TappingAPieceOpensTheEditorAndItsButtonPlaysIt(int tab, int row)
     {
-        await Published(1);
+        // Two pieces, so that a tap on the second row can be told apart from one on the first.
+        await Published(2);
         var frame = Host.StartToFrame();
         var page = Host.Content(frame, tab);
         dynamic vm = page.BindingContext;
-        Host.Until(() => vm.List.Count > 0);
+        Host.Until(() => vm.List.Count > row);
         var list = Host.Find<ListView>(page);
-        // Captured before the tap, so Assert.Same can check that the editor gets this very item.
-        DataHelper.CodeItem first = vm.List[0];
+        // Captured before the tap, so Assert.Same can check that the editor gets this very item and
+        // not the one in another row.
+        DataHelper.CodeItem tapped = vm.List[row];
 
-        ((IListViewController)list).NotifyRowTapped(0, null);
+        ((IListViewController)list).NotifyRowTapped(row, null);
         Host.Until(() => Host.Top(frame) is MidiFun.Editor);
-        Assert.Same(first, ((EditorViewModel)Host.Top(frame).BindingContext).CurCodeItem);
+        Assert.Same(tapped, ((EditorViewModel)Host.Top(frame).BindingContext).CurCodeItem);
 
         var before = MediaPlayer.Created.Count;
-        // The button in the first row's cell must open the player and start playback.
-        var cell = (ViewCell)list.TemplatedItems[0];
+        // The button in the tapped row's cell must open the player and start playback.
+        var cell = (ViewCell)list.TemplatedItems[row];
         Host.Tap(Host.Find<Button>(cell.View));
         Host.Until(() => Host.Top(frame) is iPlayer && MediaPlayer.Created.Count > before && MediaPlayer.Created.Last().IsPlaying);
     }
